The dialog controller spells out by hand, for each dialog, steps that are the same for all of them. Start-up names every dialog twice, once to activate it and once to start it. Every Show method repeats the code that starts its own dialog, although the shared queueing code already knows which dialog it is, and the text dialog carries two near-identical branches. A slip in any copy could mark one dialog as active and show another. Write the common steps once, so a Show method states only what is special about its dialog. Behaviour, call order and public signatures must stay as they are.

Awake currently names each of the nine dialogs in two separate runs of statements, first SetActive(true) on its game object and then OnStart. Adding a dialog means remembering both runs, and forgetting one gives a dialog that is started while inactive, or active but never started. Nothing in the code points out such an omission.

The Show methods have the same trouble in another form. ShowPause hands Init the dialog dialogPause and then also hands it a closure whose only statement is StartCoroutine(dialogPause.Show(OnDialogCallback)). ShowSettings, ShowLuckyWheel, ShowBuyLives and ShowRate are built identically. The dialog is therefore named twice per request, and the closure carries no information that the other arguments lack.

The double naming is the real weakness. InitDialogDelay sets activeDialog from its dialog argument and then calls onInitEnd, which shows whatever the closure happens to mention. If someone copies ShowSettings for a new dialog and updates only one of the two names, the controller marks one dialog active while another appears. Closing would then act on the wrong one, since the header comment says results hide the active dialog. I want that mismatch to be impossible to write.

The cure is to let InitDialogDelay start the coroutine itself, as StartCoroutine(dialog.Show(OnDialogCallback)), right after activeDialog = dialog. The dialog that is marked and the dialog that is shown are then the same reference. The fields passed in are all declared as BaseDialog and the parameter is BaseDialog too, so the call binds to the same Show method as it does today.

Three methods do more than start the coroutine, and their order differs. ShowRevive and ShowText start Show first and then choose a button or set the texts, while ShowPlayerInfo calls Init on the PlayerInfoDialog before starting Show. A single extra hook would force one of these groups to swap its order. StartCoroutine runs the coroutine up to its first yield before returning, so the order can matter: whatever Show does in its opening step may overwrite, or depend on, what the other call sets.

So I give Init and InitDialogDelay two optional actions, beforeShow and afterShow, both defaulting to null. The five plain dialogs pass neither, ShowPlayerInfo passes beforeShow, and ShowRevive and ShowText pass afterShow. Named arguments make the side explicit where it is used, which reads better than a bare closure in which the position of the Show line was the only clue. The null checks follow the usual if and call shape.

I considered keeping the closure and adding a small helper that only wraps StartCoroutine and Show. That shortens each line but leaves the dialog named twice, so the main hazard survives. A table from DialogType to dialog would go further, but DialogType.Text maps to two different dialogs depending on twoButtons, so such a table would need an exception from the first day. Passing the dialog explicitly stays simpler.

ShowText can then lose its fork. Both branches queue DialogType.Text with the same callback and background result, and differ only in using dialogTutorial or dialogTwoButton. I pick the dialog once with a conditional and use it both as the argument and inside afterShow. The comment above, saying that both variants register as Text and only the object differs, stays true and describes the new line well.

Take ShowText with title "Hello", message "World" and twoButtons left at false. Today the first branch queues dialogTutorial, and its closure starts dialogTutorial.Show, then sets the message to "World" and the title to "Hello". Under the new lines dialog is dialogTutorial, InitDialogDelay starts its Show, and afterShow sets "World" and then "Hello". With twoButtons true the same sequence happens on dialogTwoButton in both forms.

For ShowRevive take a reviveValue of 50. Today the closure starts dialogRevive.Show and then falls into the else branch, calling ShowCoinBtn(50). Afterwards InitDialogDelay starts Show and afterShow calls ShowCoinBtn(50). With -1 the choice between ShowAdBtn and ShowNoInternetBtn is still made when the dialog actually appears, not when it is requested, because that test remains inside the delayed action. That matters for a queued request, since the ad or connection state may change while it waits.

The same care applies to ShowPlayerInfo. I keep its call in a lambda instead of passing a method group, because a method group would evaluate the PlayerInfoDialog cast at request time, whereas today it happens when the dialog starts. ShowBuyLives keeps calling ReloadButtons before Init, so its buttons still refresh immediately even when another dialog is open.

In Awake I list the dialogs once in a local array and walk it twice. One loop doing both steps would be shorter, but it would run dialogPause.OnStart before dialogTutorial is active, and today every dialog is active before the first OnStart. An OnStart may well rely on that, so I keep two passes and say so in the comment. The array follows the existing order, so both passes visit the dialogs in the same sequence. I leave it local because nothing else here needs the list.

Other screens read currDialog and GetDialogOnScreen to decide what to do, and the shop tests compare currDialog with DialogType.None. Both members keep their names and values, and InitDialogDelay still assigns currDialog before anything is shown. The public Show methods keep their parameters and defaults, and Init and InitDialogDelay are private, so no caller has to change. The header comment, which speaks of running a show action, needs a small correction because there is no longer such an action.

Tests should pin down order more than results. One should record that every dialog is activated before any OnStart runs. Another should check that GetCurrentDialog is the dialog whose Show was started, for each Show method and both values of twoButtons. A third should record that PlayerInfoDialog.Init precedes Show while SetMessage, SetTitle and the revive button choice follow it, and that a request waiting behind another dialog runs none of its own steps early.

@@ -2,7 +2,7 @@
  * Shows one dialog at a time from a fixed set of serialized dialogs and routes each dialog's
  * result back to the caller's callback. Every Show method goes through Init, whose coroutine waits
  * while the static IS_THERE_DIALOG flag is set. It then claims the flag, records the background
- * result and callback, marks the active dialog and runs the show action. Results from buttons, the
+ * result and callback, marks the active dialog and shows it. Results from buttons, the
  * background or Hide go through OnDialogCallback. That path hides the active dialog, waits for its
  * hide delay and clears the flag so a queued request can start, and only then invokes the stored
  * callback.
@@ -79,25 +79,29 @@
     {
         // Every dialog is activated and given OnStart once here, so each is set up before any Show
         // call runs.
-        dialogPause.gameObject.SetActive(true);
-        dialogTutorial.gameObject.SetActive(true);
-        dialogRate.gameObject.SetActive(true);
-        dialogSettings.gameObject.SetActive(true);
-        dialogTwoButton.gameObject.SetActive(true);
-        dialogPlayerInfo.gameObject.SetActive(true);
-        dialogLuckyWheel.gameObject.SetActive(true);
-        dialogRevive.gameObject.SetActive(true);
-        dialogBuyLives.gameObject.SetActive(true);
-
-        dialogPause.OnStart();
-        dialogTutorial.OnStart();
-        dialogRate.OnStart();
-        dialogSettings.OnStart();
-        dialogTwoButton.OnStart();
-        dialogPlayerInfo.OnStart();
-        dialogLuckyWheel.OnStart();
-        dialogRevive.OnStart();
-        dialogBuyLives.OnStart();
+        BaseDialog[] dialogs =
+        {
+            dialogPause,
+            dialogTutorial,
+            dialogRate,
+            dialogSettings,
+            dialogTwoButton,
+            dialogPlayerInfo,
+            dialogLuckyWheel,
+            dialogRevive,
+            dialogBuyLives
+        };
+
+        // Two passes, so that all dialogs are active before the first OnStart runs.
+        foreach (BaseDialog dialog in dialogs)
+        {
+            dialog.gameObject.SetActive(true);
+        }
+
+        foreach (BaseDialog dialog in dialogs)
+        {
+            dialog.OnStart();
+        }
 
         activeDialog = null;
         currDialog = DialogType.None;
@@ -105,33 +109,23 @@
 
     public void ShowPause(DialogAction onDialogClose, BaseDialog.ResultState resultBackground = BaseDialog.ResultState.Continue)
     {
-        Init(onDialogClose, resultBackground, DialogType.Pause, dialogPause, () =>
-        {
-            StartCoroutine(dialogPause.Show(OnDialogCallback));
-        });
+        Init(onDialogClose, resultBackground, DialogType.Pause, dialogPause);
     }
 
     public void ShowSettings(DialogAction onDialogClose, BaseDialog.ResultState resultBackground = BaseDialog.ResultState.Negative)
     {
-        Init(onDialogClose, resultBackground, DialogType.Settings, dialogSettings, () =>
-        {
-            StartCoroutine(dialogSettings.Show(OnDialogCallback));
-        });
+        Init(onDialogClose, resultBackground, DialogType.Settings, dialogSettings);
     }
 
     public void ShowLuckyWheel(DialogAction onDialogClose, BaseDialog.ResultState resultBackground = BaseDialog.ResultState.Negative)
     {
-        Init(onDialogClose, resultBackground, DialogType.LuckyWheel, dialogLuckyWheel, () =>
-        {
-            StartCoroutine(dialogLuckyWheel.Show(OnDialogCallback));
-        });
+        Init(onDialogClose, resultBackground, DialogType.LuckyWheel, dialogLuckyWheel);
     }
 
     public void ShowRevive(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, int reviveValue)
     {
-        Init(onDialogClose, resultBackground, DialogType.Revive, dialogRevive, () =>
-        {
-            StartCoroutine(dialogRevive.Show(OnDialogCallback));
+        Init(onDialogClose, resultBackground, DialogType.Revive, dialogRevive, afterShow: () =>
+        {
             // -1 selects the ad button, or the no-internet button when no rewarded video or
             // connection is available. Any other value is shown on the coin button.
             if (reviveValue == -1)
@@ -157,55 +151,32 @@
         // Buttons are refreshed at once, even when this dialog must wait for another one to close
         // first.
         ScreenManager.Instance.dialogController.GetLivesDialog.ReloadButtons();
-        Init(onDialogClose, resultBackground, DialogType.BuyLives, dialogBuyLives, () =>
-        {
-            StartCoroutine(dialogBuyLives.Show(OnDialogCallback));
+        Init(onDialogClose, resultBackground, DialogType.BuyLives, dialogBuyLives);
+    }
+
+
+    public void ShowText(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, string title, string message, bool twoButtons = false)
+    {
+        Debug.Log("SHOW TEXT DIALOG: " + title + " " + message + " 2BTNS: " + twoButtons);
+
+        // Both variants register as DialogType.Text; only the dialog object used differs.
+        BaseDialog dialog = twoButtons ? dialogTwoButton : dialogTutorial;
+        Init(onDialogClose, resultBackground, DialogType.Text, dialog, afterShow: () =>
+        {
+            dialog.SetMessage(message);
+            dialog.SetTitle(title);
         });
     }
 
-
-    public void ShowText(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, string title, string message, bool twoButtons = false)
-    {
-        Debug.Log("SHOW TEXT DIALOG: " + title + " " + message + " 2BTNS: " + twoButtons);
-
-        // Both variants register as DialogType.Text; only the dialog object used differs.
-        if (!twoButtons)
-        {
-            Init(onDialogClose, resultBackground, DialogType.Text, dialogTutorial, () =>
-            {
-                StartCoroutine(dialogTutorial.Show(OnDialogCallback));
-                dialogTutorial.SetMessage(message);
-                dialogTutorial.SetTitle(title);
-            });
-        }
-        else
-        {
-            Init(onDialogClose, resultBackground, DialogType.Text, dialogTwoButton, () =>
-            {
-                StartCoroutine(dialogTwoButton.Show(OnDialogCallback));
-                dialogTwoButton.SetMessage(message);
-                dialogTwoButton.SetTitle(title);
-            });
-        }
-
-    }
-
     public void ShowPlayerInfo(DialogAction onDialogClose, BaseDialog.ResultState resultBackground)
     {
-        Init(onDialogClose, resultBackground, DialogType.PlayerInfo, dialogPlayerInfo, () =>
-        {
-            ((PlayerInfoDialog)dialogPlayerInfo).Init();
-            StartCoroutine(dialogPlayerInfo.Show(OnDialogCallback));
-        });
+        Init(onDialogClose, resultBackground, DialogType.PlayerInfo, dialogPlayerInfo,
+            beforeShow: () => ((PlayerInfoDialog)dialogPlayerInfo).Init());
     }
 
     public void ShowRate(DialogAction onDialogClose, BaseDialog.ResultState resultBackground = BaseDialog.ResultState.Negative)
     {
-
-        Init(onDialogClose, resultBackground, DialogType.Rate, dialogRate, () =>
-        {
-            StartCoroutine(dialogRate.Show(OnDialogCallback));
-        });
+        Init(onDialogClose, resultBackground, DialogType.Rate, dialogRate);
     }
 
     /// <summary>
@@ -224,16 +195,23 @@
     }
 
     // INIT
-    private void Init(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, DialogType type, BaseDialog dialog, System.Action onInitEnd)
-    {
-        StartCoroutine(InitDialogDelay(onDialogClose, resultBackground, type, dialog, onInitEnd));
+    /// <summary>
+    /// Queues the dialog and shows it once no other dialog is on screen. The optional beforeShow
+    /// and afterShow actions run at that moment, on either side of starting the dialog's Show
+    /// coroutine.
+    /// </summary>
+    private void Init(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, DialogType type, BaseDialog dialog,
+        System.Action beforeShow = null, System.Action afterShow = null)
+    {
+        StartCoroutine(InitDialogDelay(onDialogClose, resultBackground, type, dialog, beforeShow, afterShow));
     }
 
     /// <summary>
     /// Polls at each end of frame. The check and the claim run in the same step with no yield
     /// between them, so two waiting requests cannot both start.
     /// </summary>
-    private IEnumerator InitDialogDelay(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, DialogType type, BaseDialog dialog, System.Action onInitEnd)
+    private IEnumerator InitDialogDelay(DialogAction onDialogClose, BaseDialog.ResultState resultBackground, DialogType type, BaseDialog dialog,
+        System.Action beforeShow, System.Action afterShow)
     {
         while (IS_THERE_DIALOG)
         {
@@ -246,7 +224,13 @@
         currDialog = type;
         activeDialog = dialog;
 
-        onInitEnd();
+        if (beforeShow != null)
+            beforeShow();
+
+        StartCoroutine(dialog.Show(OnDialogCallback));
+
+        if (afterShow != null)
+            afterShow();
     }
 
     // BUTTON ACTIONS
